A snapshot notification always loads its picture at the full resolution of the file, even though it is only a brief preview. A large camera frame therefore costs as much memory as opening the snapshot itself, for as long as the notification holds it. Callers should be able to set a pixel limit, `MaxImageSize`, on the longer side of the preview before calling `Initialize`. Larger pictures should be loaded reduced with their proportions kept, and smaller ones never enlarged. Zero, the default, means no limit and keeps today's behaviour; negative limits should be rejected.

`Initialize` takes a path, hands it to `LoadImageToMemory` and stores the result in `ImageSource`. The loader reads the file's bytes into a `MemoryStream`, sets that as the `StreamSource` of a new `BitmapImage`, and ends the initialisation. Nothing between `BeginInit` and `EndInit` says anything about size, so the decoded bitmap always has the pixel dimensions of the file. The cost of a notification follows the camera's resolution, not the size of the preview.

Take a 1920 by 1080 snapshot. Under the present lines `ImageSource` is a 1920 by 1080 bitmap, which is 2,073,600 pixels, or 8,294,400 bytes at four bytes per pixel. With a limit of 320 the new lines set `DecodePixelWidth` to 320, WPF derives a height of 180 from the proportions, and the result is 57,600 pixels, or 230,400 bytes. That is one thirty-sixth of the pixels for a picture the user probably sees for only a few seconds.

I want the limit to be a choice and not a new fixed behaviour. The layout that shows `ImageSource` probably scales the picture, but that still has to be checked, and if it shows the bitmap at its natural size a silent reduction would change how the notification looks. So the default is 0, meaning no limit. With 0, the new helper returns before it touches the bitmap, and the loader performs the same initialisation on the same bytes as now.

One limit on the longer side seems better to me than separate width and height limits. A camera mounted on its side can give a 1080 by 1920 picture, and a width limit alone would let a tall picture through at a large height. With a limit of 320, that portrait picture gets `DecodePixelHeight` of 320 and comes out 180 wide, which mirrors the landscape case. Only one of the two decode properties is ever set, and that is what makes WPF keep the proportions; setting both would stretch any picture whose shape differs from the box.

Setting `DecodePixelWidth` unconditionally would be shorter, but it is wrong for small files. WPF treats the value as the size to decode to, not as an upper bound, so a 200 by 150 picture with a limit of 320 would be enlarged to 320 by 240. That uses more memory and makes the preview softer. The true dimensions therefore have to be known first, and a decode size is set only when the longer side exceeds the limit. A picture whose longer side is exactly 320 is left alone.

To learn the dimensions I create a `BitmapDecoder` with `BitmapCreateOptions.DelayCreation` and `BitmapCacheOption.None` and look at its first frame. Those options are meant for inspecting an image without caching its pixels, so the full-size bitmap that the limit exists to avoid should not be built just to measure it. `BitmapDecoder` and `BitmapFrame` live in the imaging namespace that `BitmapImage` already comes from, so no further library is needed.

The decoder gets its own `MemoryStream` over the byte array that the bitmap also uses. Sharing one stream would mean rewinding it before `EndInit`, and a decoder with delayed creation may read from its stream later than expected. Two streams over one array cost very little and cannot disturb each other's position. The file is still read exactly once, so the snapshot stays free to be moved or deleted while the notification is showing. The array itself stays alive behind `StreamSource`, as it does today; the saving is in decoded pixels, not in the compressed bytes.

I make the limit a dependency property because `ImageSource` beside it is one, and so it can be set from markup as well as from code. Adding a parameter to `Initialize` is the other obvious route, but the signature is in use: the video content code creates the notification with the parameterless constructor and calls `Initialize(fileName, Workspace)`. That call must compile and behave as before, and with a property it does so without being touched. Adopting a limit there later is one assignment between those two statements.

That also settles the timing. The limit is read when `Initialize` loads the picture, so a value set afterwards does nothing to a picture already loaded. Reloading on change would need either the path, whose file may be gone by then, or a deliberate second decode of the retained bytes, and I see no need for a preview to change resolution while it is up. The rule has to be stated in the comments on both the property and `Initialize`, because a caller could easily assume otherwise.

Negative limits have no meaning, so a validation callback on the property refuses them. WPF then throws an `ArgumentException` at the assignment, where the mistake is made, instead of the value travelling on into the decoding code. Zero has to pass that check, since it is the default and the way to switch the limit off again.

Failures keep their shape. `File.ReadAllBytes` still runs before any decoding, so a missing file throws as it does now and `ImageName` stays unset. For a file that is not a valid picture, a positive limit means the decoder probably meets the bad data before `EndInit` does, and either way the exception leaves `Initialize` before the name is assigned. An extremely thin picture could in theory round down to nothing on its shorter side, but a camera snapshot does not come in that shape, so I leave that case alone.

Tests should pin the sizes through `ImageSource.PixelWidth` and `PixelHeight`. With no limit, 1920 by 1080 stays as it is; with 320 it becomes 320 by 180, and the portrait version becomes 180 by 320. A 200 by 150 picture under the same limit keeps its size, as does one whose longer side equals the limit. Beyond that, assigning -1 must throw, the bitmap must still be frozen, and the file must be deletable straight after `Initialize` with a limit set. These tests need an STA thread because the notification is a WPF control.

@@ -26,6 +26,14 @@
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register(
         "ImageSource", typeof(BitmapImage), typeof(SnapshotSlidingNotification));
+
+        /// <summary>
+        /// dependency property
+        /// </summary>
+        public static readonly DependencyProperty MaxImageSizeProperty = DependencyProperty.Register(
+        "MaxImageSize", typeof(int), typeof(SnapshotSlidingNotification),
+        new PropertyMetadata(0), IsValidMaxImageSize);
+
         #region Properties
 
         /// <summary>
@@ -38,12 +46,24 @@
         }
 
         /// <summary>
-        /// The image source
+        /// The image source, reduced on loading if it exceeds <see cref="MaxImageSize" />
         /// </summary>
         public BitmapImage ImageSource
         {
             get { return (BitmapImage)GetValue(ImageSourceProperty); }
             set { SetValue(ImageSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// The largest allowed length, in pixels, of the longer side of the loaded image.
+        /// Larger images are loaded reduced with their proportions kept, smaller ones are never
+        /// enlarged. Zero, the default, loads every image at its full size.
+        /// The value is read by <see cref="Initialize" />, so it has to be set before that call.
+        /// </summary>
+        public int MaxImageSize
+        {
+            get { return (int)GetValue(MaxImageSizeProperty); }
+            set { SetValue(MaxImageSizeProperty, value); }
         }
 
         /// <summary>
@@ -84,7 +104,9 @@
 
         #region Public Methods
         /// <summary>
-        /// Initialize the UI
+        /// Initialize the UI.
+        /// The image is loaded here, within the limit <see cref="MaxImageSize" /> has at this
+        /// moment; changing the limit later does not reload it.
         /// </summary>
         /// <param name="source">the path to the image</param>
         /// <param name="workspace">The workspace</param>
@@ -93,7 +115,7 @@
             Workspace = workspace;
             // File.ReadAllBytes throws if the path is missing or unreadable, so Initialize fails
             // before ImageName is set.
-            ImageSource = LoadImageToMemory(source);
+            ImageSource = LoadImageToMemory(source, MaxImageSize);
             // Only the file name without folder or extension is kept, e.g.
             // "C:\snaps\cam1_0930.jpg" gives "cam1_0930". This is the tag handed to BrowseVault.
             ImageName = Path.GetFileNameWithoutExtension(source);
@@ -104,18 +126,21 @@
         /// Reads the image file into memory and returns it as a frozen bitmap.
         /// </summary>
         /// <param name="path">The path to the image file.</param>
+        /// <param name="maxSize">The limit for the longer side in pixels, or zero for none.</param>
         /// <returns>The loaded bitmap.</returns>
-        private BitmapImage LoadImageToMemory(string path)
+        private BitmapImage LoadImageToMemory(string path, int maxSize)
         {
-            // The whole file is read into a MemoryStream first so the bitmap holds no handle on
+            // The whole file is read into memory first so the bitmap holds no handle on
             // the snapshot file, and the file can be moved or deleted while the notification is
             // showing.
             BitmapImage bitmap = new BitmapImage();
 
-            MemoryStream memoryStream = new MemoryStream(File.ReadAllBytes(path));
+            byte[] imageData = File.ReadAllBytes(path);
+            MemoryStream memoryStream = new MemoryStream(imageData);
 
             bitmap.BeginInit();
             bitmap.StreamSource = memoryStream;
+            LimitDecodeSize(bitmap, imageData, maxSize);
             bitmap.EndInit();
             // Freezing makes the bitmap read-only and usable from threads other than the one that
             // created it. With the default cache option the pixels are decoded at EndInit, so the
@@ -124,6 +149,51 @@
 
             return bitmap;
         }
+
+        /// <summary>
+        /// Checks a value for <see cref="MaxImageSize" />; negative limits are rejected.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is zero or positive.</returns>
+        private static bool IsValidMaxImageSize(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Sets the decode size of a bitmap whose image is larger than the limit.
+        /// Must be called between BeginInit and EndInit.
+        /// </summary>
+        /// <param name="bitmap">The bitmap being initialized.</param>
+        /// <param name="imageData">The content of the image file.</param>
+        /// <param name="maxSize">The limit for the longer side in pixels, or zero for none.</param>
+        private static void LimitDecodeSize(BitmapImage bitmap, byte[] imageData, int maxSize)
+        {
+            if (maxSize == 0)
+            {
+                return;
+            }
+
+            // The decoder gets a stream of its own, so the position of the bitmap's stream is
+            // not moved. It is only used to learn the size of the image.
+            BitmapDecoder decoder = BitmapDecoder.Create(
+                new MemoryStream(imageData), BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            BitmapFrame frame = decoder.Frames[0];
+
+            // Only one side is set, the other one then follows from the proportions. A decode
+            // size above the real size would enlarge the image, so small images are left alone.
+            if (frame.PixelWidth >= frame.PixelHeight)
+            {
+                if (frame.PixelWidth > maxSize)
+                {
+                    bitmap.DecodePixelWidth = maxSize;
+                }
+            }
+            else if (frame.PixelHeight > maxSize)
+            {
+                bitmap.DecodePixelHeight = maxSize;
+            }
+        }
         #endregion
     }
 }
